When a property is edited in the grid or property panel and the subclass writes it into the source object, any other source properties that change as a result never show up in the view. The refresh is skipped for every source change raised while the descriptor edit is being handled, not only for the echo of the edited value. Dependent or derived properties therefore stay stale until something else refreshes the view. After an edit, the view should reflect every change the source made, refreshed once and without interrupting the edit in progress.

Today a descriptor edit arrives through `Descriptor_ValueChanged`, which opens a scope from `BeginHandlingFromDescriptor` and calls `HandleDescriptorValueChanged`. A subclass typically writes the value into the source there. The source raises `PropertyChanged`, and `Source_PropertyChanged` marks the mediator dirty and runs the source hook. It then calls `InvalidateGridIfNotHandlingChangeFromDescriptor`. Because the descriptor counter is still refed, that method does nothing, and the view is never told.

Skipping the refresh at that moment is reasonable, because the grid started the change and refreshing in the middle of it would echo it straight back. The flaw is that the skipped refresh is simply dropped. A source object often updates more than the one property it was given. Setting a width might also raise a change for an area, or a type switch might reset several fields. The grid re-reads only the entry it just edited, so every other property it shows keeps its old value.

Here is a concrete case. The hook sets "Width" on the source, and the source raises `PropertyChanged` for "Width" and then for "Area". Under the present lines both calls reach `InvalidateGridIfNotHandlingChangeFromDescriptor` with `IsHandlingChangeFromDescriptor` true, so neither refreshes and "Area" stays stale in both the grid and the panel. Under the new lines both calls set a pending flag, and when the descriptor scope closes the view is refreshed exactly once. A source change made from code outside any edit, say "Name", still finds the counter unrefed and refreshes immediately, as it does today.

The fix is to remember that a refresh was wanted and to run it once the outermost descriptor scope closes. I keep a private boolean. `InvalidateGridIfNotHandlingChangeFromDescriptor` sets it instead of silently returning, and a small private method calls `InvalidateGrid` when the flag is set and the descriptor counter is no longer refed. Any number of source notifications during one edit then collapse into a single refresh. That refresh happens after the hook has finished, when the source is consistent again.

The remaining question is where to hook the flush. I could call it after the using block in `Descriptor_ValueChanged`, but `BeginHandlingFromDescriptor` is protected, and subclasses may open their own descriptor scopes around writes they make. Changes made inside those scopes would stay swallowed. So I wrap the ref returned by `CreateScopedRef` in a private nested disposable that disposes the inner ref first and then asks the mediator to flush. Every scope therefore behaves the same, whoever opens it. The return type stays `System.IDisposable`, so subclasses using the method in a using statement notice nothing except the refresh. Disposing the inner ref first matters, because the flush checks `IsHandlingChangeFromDescriptor`. With nested scopes the refresh waits for the outermost one, and inner scopes closing do not trigger early refreshes. The wrapper nulls its inner ref after disposing it, so a second `Dispose` neither releases the counter twice nor refreshes again.

On exceptions, the using block in `Descriptor_ValueChanged` still disposes the scope when the hook throws. Any source change already made before the throw is therefore shown rather than lost, which is what I want: the view should match the source. If no source change happened during the edit, the flag stays false and no refresh occurs, so a plain edit that the subclass ignores costs nothing extra. `Source_PropertyChanged` itself needs no change. It still calls the same method after its own scope has closed, and its comment about the descriptor counter deciding the refresh stays accurate. The counter now decides when the refresh happens rather than whether it happens. I do rewrite the doc comment on `InvalidateGridIfNotHandlingChangeFromDescriptor` and the comment in `Descriptor_ValueChanged`, since both describe the old behaviour.

I assume `IsRefed` turns false as soon as the last scoped ref is disposed. That is probably how `RefCounter` works given how the class already uses it, but it still has to be checked. `InvalidateGrid` keeps refreshing both the grid and the panel, whichever exist.

A test should pin down several cases. Raising two source changes inside one `Descriptor_ValueChanged` must give exactly one refresh, after the hook returns. A source change outside any edit must refresh immediately. An edit that causes no source change must not refresh. Nested scopes must refresh only when the outer scope closes. A hook that changes the source and then throws must still refresh the view.

@@ -22,6 +22,12 @@
 		private readonly RefCounter _descriptorChangeRefCounter = new RefCounter();
 		private readonly RefCounter _sourceChangeRefCounter = new RefCounter();
 
+		/// <summary>
+		/// Set when a source change is seen while a descriptor change is being handled; the view is
+		/// then refreshed once the outermost descriptor scope closes.
+		/// </summary>
+		private bool _refreshPendingAfterDescriptorChange;
+
 		protected readonly CustomDescriptor _descriptor;
 		protected readonly INotifyPropertyChanged _source;
 		protected readonly PropertyGrid _grid;
@@ -61,13 +67,16 @@
 
 		/// <summary>
 		/// A source change made while a descriptor edit is being handled, for example a hook
-		/// writing the value into the source, skips the refresh because the grid started that
-		/// change.
+		/// writing the value into the source, does not refresh at once because the grid started
+		/// that change. The refresh is deferred until the outermost descriptor scope closes, so
+		/// other source properties changed along the way still reach the view.
 		/// </summary>
 		protected void InvalidateGridIfNotHandlingChangeFromDescriptor()
 		{
 			if (!this.IsHandlingChangeFromDescriptor)
 				this.InvalidateGrid();
+			else
+				this._refreshPendingAfterDescriptorChange = true;
 		}
 
 		protected void InvalidateGrid()
@@ -91,7 +100,8 @@
 
 		private void Descriptor_ValueChanged(object sender, PropertyValueEventArgs e)
 		{
-			// The using block closes the scope even if the hook throws.
+			// The using block closes the scope even if the hook throws; closing it runs any
+			// refresh deferred while the hook was changing the source.
 			using (this.BeginHandlingFromDescriptor())
 			{
 				this.HandleDescriptorValueChanged(e.PropertyName, e.Value);
@@ -99,7 +109,16 @@
 		}
 		protected System.IDisposable BeginHandlingFromDescriptor()
 		{
-			return this._descriptorChangeRefCounter.CreateScopedRef();
+			return new DescriptorChangeScope(this, this._descriptorChangeRefCounter.CreateScopedRef());
+		}
+
+		private void RefreshIfPendingAfterDescriptorChange()
+		{
+			if (this.IsHandlingChangeFromDescriptor || !this._refreshPendingAfterDescriptorChange)
+				return;
+
+			this._refreshPendingAfterDescriptorChange = false;
+			this.InvalidateGrid();
 		}
 
 		protected virtual void HandleDescriptorValueChanged(string propertyName, object value)
@@ -160,5 +179,31 @@
 			setter.Invoke();
 			this._propPanel.FindDependentViewModel<T>()?.UpdateFromDependent(propertyName, value);
 		}
+
+		/// <summary>
+		/// Wraps the descriptor counter's scoped ref; closing the outermost scope runs any refresh
+		/// deferred while the descriptor change was handled.
+		/// </summary>
+		private sealed class DescriptorChangeScope : System.IDisposable
+		{
+			private readonly CustomDescriptorMediator _owner;
+			private System.IDisposable _ref;
+
+			public DescriptorChangeScope(CustomDescriptorMediator owner, System.IDisposable counterRef)
+			{
+				this._owner = owner;
+				this._ref = counterRef;
+			}
+
+			public void Dispose()
+			{
+				if (this._ref is null)
+					return;
+
+				this._ref.Dispose();
+				this._ref = null;
+				this._owner.RefreshIfPendingAfterDescriptorChange();
+			}
+		}
     }
 }
